The example host can only be driven by typing, one line at a time, so a run through the menu and a level cannot be saved and replayed. One mistyped value such as "Horizontal=abc" throws out of Main and ends the whole session. "Horizontal = 1" quietly holds an input whose name ends in a space. There is no way to see which inputs are still held, or to let them all go, short of retyping each one.

Wanted: script files given as program arguments that run before typing. Bad input lines should be reported rather than crash. Add "help", "inputs" and "release" commands.

Today Main does everything inline. It sets up, loads "MainMenu", then reads the console until quit is set or ReadLine returns null. Each trimmed line is tried in order: as an input assignment if it contains "=", as a button if the buttons table has it, then as a number of seconds. Anything else that is not blank gets the "Unknown:" message. That order is good and I want to keep it, but the handling of a single line is tied to the console loop. Anything that wants to feed lines from somewhere else would have to copy it.

The assignment branch is the fragile one. It calls line.Split('=')[0] for the name and float.Parse on Split('=')[1] for the value. The comment above it even admits that a value float.Parse cannot read throws out of Main. So "Horizontal=abc" raises a FormatException, and "Horizontal=" does too, because the second piece is empty. Either one kills the process in the middle of a session.

The name is never trimmed either. Only the whole line is. "Horizontal = 1" splits into "Horizontal " and " 1". The value parses fine, since float.Parse allows leading white space, but the input held is "Horizontal " with a trailing space, which no game script reads. "A=1=2" sets A to 1 and drops the rest without a word.

Input values stay held across frames until set again, which is deliberate. But Program keeps no record of what it has set. Someone who has typed three axes and wants a clean slate must remember and retype each one as zero. There is also no way to ask what is currently held.

My plan is to move the per-line logic into one method, Execute, and have both sources call it. The console loop shrinks to calling Execute on each line it reads. Main takes params string[] args. That keeps the entry point valid and also keeps any existing Program.Main() call compiling, since it then receives an empty array. Each argument names a script file. The scripts run in order before the console is read, and the loop over them stops as soon as quit is set.

Inside a script, I skip blank lines and lines starting with "#". I echo every other line after "> " so the printed state can be matched to the command that produced it. The script also stops at the line during which the game quits, the same way the frame loop does.

I considered taking the commands straight from the argument list instead of from files. Button names like "Main Menu" contain spaces, though, and a real play-through is dozens of lines, so a file is the more usable unit. Arguments stay simple paths.

A path that cannot be read should be reported and skipped rather than crash, for the same reason as a bad value. I catch IOException, UnauthorizedAccessException and ArgumentException, and rethrow anything else so real bugs still surface. I do this with a type check inside a plain catch rather than an exception filter. The file declares "float seconds;" ahead of TryParse instead of inline, so I stay with the older syntax throughout.

The assignment branch becomes a Hold method. It splits at the first "=" with IndexOf, trims both the name and the value, and parses with float.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is exactly the style float.Parse(string, IFormatProvider) uses. Every value that parsed before therefore parses to the same number now.

An empty name prints "Missing input name:" followed by the line. A value that does not parse prints "Bad value for" with the name and the text. In both cases Input.Set is not called, so the previous value stays held.

Some examples. "Horizontal=abc" today ends Main with a FormatException. Afterwards it prints "Bad value for Horizontal: abc" and the session goes on. "Horizontal = 1" today holds "Horizontal " at 1. Afterwards it holds "Horizontal" at 1. "A=1=2" today holds A at 1. Afterwards the value text is "1=2", which does not parse, so it reports a bad value. That is a deliberate tightening, and the file's comment about using only the first two pieces goes away with it.

To support the new commands, Program keeps a SortedDictionary of held inputs with ordinal ordering, so the listing is stable. Hold stores nonzero values and removes a name when it is set to 0, so the table means "held down". "inputs" lists each entry as "Input: Name=value", or "No inputs held." when it is empty. "release" calls Input.Set(name, 0) for every entry, reports how many it let go, and clears the table. It only tracks what the host itself set. Tests that call Input.Set directly are untouched, which is what I want.

"help" prints the command forms and the current scene's buttons, plus one line about script files. Execute checks the named commands after the buttons table, so a scene button always wins. The scenes' buttons are "Help", "Close", "Play", "Quit" and "Main Menu", all capitalised, while the commands are lowercase, so nothing collides today. The "Unknown:" message keeps its text and button list and gains a hint to type help. That is the one existing message that changes.

Click itself stays exactly as it is: public, same name, still throwing KeyNotFoundException for an unregistered name. The tests keep using it and Setup as before. Its comment says Main checks ContainsKey, which becomes false, so it now names Execute. The header comment, the class summary and the note on the quit flag also get corrected. Quit now stops a running script as well as the read loop and a batch of frames.

Tests should pin several things. A bad or empty value leaves an earlier held value in place. "Horizontal = 1" holds "Horizontal". Release zeroes exactly the held names and empties the list. A script line that clicks Quit and then runs frames stops before the lines after it. A missing script path is reported and the console loop still starts.

@@ -1,9 +1,10 @@
 // The game's start: does the Unity player's part for src/. It packs the assets and prefabs that
 // the editor would have made, lays out the scenes "MainMenu" and "Cube" as they load, feeds typed
-// input and runs frames on the engine stand-in.
+// or scripted input and runs frames on the engine stand-in.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,8 +12,9 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Static state only: Setup registers the assets once, Main drives the read loop, and Layout
-/// rebuilds each scene's objects and the buttons table whenever SceneManager raises sceneLoaded.
+/// Static state only: Setup registers the assets once, Main runs any script files and then the
+/// read loop, Execute carries out each command from either, and Layout rebuilds each scene's
+/// objects and the buttons table whenever SceneManager raises sceneLoaded.
 /// </summary>
 public static class Program
 {
@@ -22,12 +24,17 @@
 	/// </summary>
 	static Dictionary<string, Action> buttons = new Dictionary<string, Action>();
 	/// <summary>
-	/// ready makes Setup run only once. quit is set from Application.quitting and stops both the
-	/// read loop and a batch of frames that is running.
+	/// ready makes Setup run only once. quit is set from Application.quitting and stops the read
+	/// loop, a script that is running and a batch of frames that is running.
 	/// </summary>
 	static bool ready, quit;
-
-	public static void Main()
+	/// <summary>
+	/// The inputs that Name=value commands hold at a nonzero value, sorted by name. Input keeps
+	/// the real values; this copy is what the inputs and release commands read.
+	/// </summary>
+	static SortedDictionary<string, float> held = new SortedDictionary<string, float>(StringComparer.Ordinal);
+
+	public static void Main(params string[] args)
 	{
 		// Setup must run before LoadScene. It subscribes Layout to sceneLoaded, and LoadScene
 		// called outside a frame loads at once, so a later subscription would miss the first
@@ -36,42 +43,140 @@
 		Application.quitting += () => quit = true;
 		SceneManager.LoadScene("MainMenu");
 		Console.WriteLine("Type Name=value to hold an input, a button's name to click it, or seconds to run.");
+		// Each argument names a script file. Its lines run in order, as if typed, before the
+		// console is read, and no further script starts once the game has quit.
+		foreach (string path in args)
+		{
+			if (quit)
+				break;
+			RunScript(path);
+		}
 		string line;
 		// The loop ends when the game quits or input runs out, since ReadLine gives null at the
 		// end of input.
 		while (!quit && (line = Console.ReadLine()) != null)
-		{
-			line = line.Trim();
-			float seconds;
-			// Only the text before the first '=' and the text between the first and second '=' are
-			// used, and a value float.Parse cannot read throws out of Main. A value stays held
-			// across frames until it is set again. A press for GetButtonDown is recorded only when
-			// the value goes from zero to nonzero, and it lasts until the next Step ends.
-			if (line.Contains("="))
-				Input.Set(line.Split('=')[0], float.Parse(line.Split('=')[1], CultureInfo.InvariantCulture));
-			else if (buttons.ContainsKey(line))
-				Click(line);
-			else if (float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-			{
-				// Runs fixed 1/60 s frames. "2" runs 120 Steps and "0.5" runs 30, while "0.001"
-				// rounds to none and only prints. The loop stops early if a frame quits the game.
-				for (int i = 0; i < Math.Round(seconds * 60) && !quit; i++)
-					Engine.Step(1 / 60f);
-				Print();
-			}
-			else if (line != "")
-				Console.WriteLine("Unknown: " + line + " (buttons: " + string.Join(", ", buttons.Keys) + ")");
-		}
+			Execute(line);
 		if (quit)
 			Console.WriteLine("The game quit.");
 	}
 
+	/// <summary>
+	/// Runs a script file line by line as if each line were typed. Blank lines and lines that
+	/// start with '#' are skipped, and every other line is echoed after "> " so the output shows
+	/// which command it follows. The script stops at the line during which the game quits. A
+	/// file that cannot be read is reported and skipped.
+	/// </summary>
+	static void RunScript(string path)
+	{
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (Exception e)
+		{
+			if (!(e is IOException || e is UnauthorizedAccessException || e is ArgumentException))
+				throw;
+			Console.WriteLine("Cannot read script " + path + ": " + e.Message);
+			return;
+		}
+		foreach (string raw in lines)
+		{
+			if (quit)
+				return;
+			string line = raw.Trim();
+			if (line == "" || line.StartsWith("#", StringComparison.Ordinal))
+				continue;
+			Console.WriteLine("> " + line);
+			Execute(line);
+		}
+	}
+
+	/// <summary>
+	/// Carries out one command, typed or read from a script. Buttons are checked before the named
+	/// commands, so a scene's button keeps working even if its name matches a command.
+	/// </summary>
+	static void Execute(string line)
+	{
+		line = line.Trim();
+		float seconds;
+		// A value stays held across frames until it is set again or released. A press for
+		// GetButtonDown is recorded only when the value goes from zero to nonzero, and it lasts
+		// until the next Step ends.
+		if (line.Contains("="))
+			Hold(line);
+		else if (buttons.ContainsKey(line))
+			Click(line);
+		else if (line == "help")
+			Help();
+		else if (line == "inputs")
+			ListInputs();
+		else if (line == "release")
+			Release();
+		else if (float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		{
+			// Runs fixed 1/60 s frames. "2" runs 120 Steps and "0.5" runs 30, while "0.001"
+			// rounds to none and only prints. The loop stops early if a frame quits the game.
+			for (int i = 0; i < Math.Round(seconds * 60) && !quit; i++)
+				Engine.Step(1 / 60f);
+			Print();
+		}
+		else if (line != "")
+			Console.WriteLine("Unknown: " + line + " (buttons: " + string.Join(", ", buttons.Keys) + "; type help for commands)");
+	}
+
 	// Clicks a button of the current scene as Unity's UI would.
 	public static void Click(string name)
 	{
 		// Throws KeyNotFoundException for a name the current scene has not registered, which is
-		// why Main checks ContainsKey before calling.
+		// why Execute checks ContainsKey before calling.
 		buttons[name]();
+	}
+
+	/// <summary>
+	/// Handles a Name=value command. The name is the text before the first '=' and the value is
+	/// all the text after it, both trimmed, so "Horizontal = 1" holds Horizontal at 1. A line
+	/// with no name, or with a value that does not read as a number, is reported and changes
+	/// nothing, so the input keeps its earlier value.
+	/// </summary>
+	static void Hold(string line)
+	{
+		int at = line.IndexOf('=');
+		string name = line.Substring(0, at).Trim();
+		string text = line.Substring(at + 1).Trim();
+		float value;
+		// The same number styles float.Parse uses with a format provider, so every value that
+		// read before still reads the same.
+		if (name == "")
+			Console.WriteLine("Missing input name: " + line);
+		else if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			Console.WriteLine("Bad value for " + name + ": " + text);
+		else
+		{
+			Input.Set(name, value);
+			if (value == 0)
+				held.Remove(name);
+			else
+				held[name] = value;
+		}
+	}
+
+	// Lists the inputs held at a nonzero value, by name.
+	static void ListInputs()
+	{
+		if (held.Count == 0)
+			Console.WriteLine("No inputs held.");
+		foreach (KeyValuePair<string, float> pair in held)
+			Console.WriteLine("Input: " + pair.Key + "=" + pair.Value.ToString(CultureInfo.InvariantCulture));
+	}
+
+	// Sets every held input back to 0, as if each had been typed as Name=0.
+	static void Release()
+	{
+		foreach (string name in held.Keys)
+			Input.Set(name, 0);
+		Console.WriteLine("Released " + held.Count + " input(s).");
+		held.Clear();
 	}
 
 	/// <summary>
@@ -93,6 +198,18 @@
 		foreach (string drawn in GUI.drawn)
 			Console.WriteLine("GUI: " + drawn);
 		Console.WriteLine("Cursor: " + (Cursor.visible ? "visible, " : "hidden, ") + Cursor.lockState);
+	}
+
+	// Lists the commands Execute understands and the buttons of the current scene.
+	static void Help()
+	{
+		Console.WriteLine("Name=value   hold an input at a value until it is set again (0 lets go)");
+		Console.WriteLine("seconds      run frames of 1/60 s for that long, then print the state");
+		Console.WriteLine("button name  click one of this scene's buttons: " + string.Join(", ", buttons.Keys));
+		Console.WriteLine("inputs       list the inputs held at a nonzero value");
+		Console.WriteLine("release      set every held input back to 0");
+		Console.WriteLine("help         show this list");
+		Console.WriteLine("Script files given as arguments run first, one command per line, with # starting a comment line.");
 	}
 
 	/// <summary>
